The data source list can only be finished with the mouse or by tabbing to a button. Someone who has moved to the right row with the arrow keys still has to reach for Otwórz or double-click, and there is no quick key for leaving. Enter should open the selected data source and Escape should cancel, with exactly the same outcome as the two buttons. Enter while Anuluj has the focus must cancel, not open. Keys pressed while typing in a text field inside the view must keep their usual meaning there. The buttons should tell users about the keys.

The view has two outcomes, open and cancel, and its header comment names three ways to reach them: clicking OK, double-clicking a row and clicking Cancel. All three are mouse gestures. The two buttons are created with a name, a caption, a dock side and a width, and nothing there ties them to a key. For a small dialog whose only purpose is to pick one row, that is an odd gap, because picking a row is what the arrow keys are good at.

The outcomes themselves are already in good shape. OnOkCommand and OnCancelCommand each forward to the handler through a null-conditional call, so they do nothing while no handler is set. I want the keys to go through these same two methods and not talk to the handler directly. Then a key press cannot drift away from what a click does, including the case of an empty list, where Enter hands over to the handler just as Otwórz does and leaves the decision there.

The usual WinForms answer is to set AcceptButton and CancelButton, but those belong to a Form, and this class is a view that gets created and then opened by other code. Reaching for the parent form from here would tie the view to how it is hosted. A KeyDown handler on the grid is the other obvious route, but it works only while the grid has the focus, and it would depend on the base list's grid, which this class does not otherwise handle directly here.

Overriding ProcessCmdKey avoids both problems. WinForms offers a key press to the focused control and then to each of its parents before the control treats it as input, so the view gets its turn whether the focus is in the grid or on a button. Anything I do not claim goes on to the base implementation unchanged, which matters because the base list may have shortcuts of its own. Whether it already gives plain Enter or Escape a meaning still has to be checked.

Enter needs one exception. If the user tabs to Anuluj and presses Enter, they expect that button to act, and opening a data source at that moment would be the opposite of what they asked for. So Enter looks at btnCancel.Focused first and runs OnCancelCommand in that case. With the focus on Otwórz or in the grid it runs OnOkCommand. Escape needs no such distinction, since it means leaving wherever the focus is.

The second exception is text input. A search field or an in-place editor in the grid probably uses Enter to apply and Escape to clear or back out, and closing the dialog under someone's typing would be nasty. The message carries the handle of the window the key was sent to, so I look up the control for that handle and step aside when it is a TextBoxBase. The editors of the control library host an inner text box that derives from TextBox, so this test should cover them as well as plain text boxes.

Take a list with two sources and the second row focused. Today Enter, which arrives as Keys.Enter, is not mapped to anything by this class and the handler is not called by it. With the override it reaches OnOkCommand, and the handler's OnOkCommand runs once with the second row still focused. Escape in the same state reaches the handler's OnCancelCommand once. Shift+Enter arrives as Keys.Shift combined with Keys.Enter, matches neither case and goes to the base as before, because I compare the whole keyData value and not just the key code.

When either key is claimed the override returns true, even if no handler is set. That matches the stated rule that nothing happens without a handler, and it stops the grid from also reacting to a key that has just opened or closed something.

A shortcut nobody knows about is worth little, so each button gets a tooltip in Polish that says what it does and names its key. The captions Otwórz and Anuluj, the names and the sizes stay as they are, so code that finds the buttons by name or text is unaffected. The view is still created with a parameterless constructor, which is how the view loader and the startup tests build it. The comments that list the ways to open and to leave also have to mention the keys, or they become incomplete.

A test should pin down four things through a small subclass that exposes the protected method: Enter calls the open command exactly once, Escape calls cancel exactly once, Enter with Anuluj focused cancels and does not open, and either key sent to a text box inside the view calls neither. The third case needs the view on a visible form, since Focused is only true for a control that really holds the focus.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the data sources to choose from by Name and Description, with a bottom bar of
- * Otwórz and Anuluj buttons beneath the base list's grid. Clicking OK, double-clicking a row and
- * clicking Cancel all end in the handler typed as IDataSourceListViewEvents, and nothing happens
- * while no handler is set. Data sources carry no ID, so the focused row object itself is returned
+ * Otwórz and Anuluj buttons beneath the base list's grid. Clicking OK, double-clicking a row,
+ * clicking Cancel and pressing Enter or Escape all end in the handler typed as
+ * IDataSourceListViewEvents, and nothing happens while no handler is set. The two keys are left
+ * alone while the user types in a text box inside the view.
+ * Data sources carry no ID, so the focused row object itself is returned
  * as the selected row ID.
  */
 using System.Collections;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The data sources to work with (name and description): the toolbar adds, edits and deletes
-    /// them, OK (or a double click) opens the selected one, Cancel leaves.
+    /// them, OK (or a double click, or Enter) opens the selected one, Cancel (or Escape) leaves.
     /// </summary>
     public class DataSourceListView : Dratara.Presentation.WindowsForms.StandardView.Core.ListView, IDataSourceListView
     {
@@ -27,8 +29,23 @@
 
         public DataSourceListView()
         {
-            btnOK = new SimpleButton { Name = "btnOK", Text = "Otwórz", Dock = DockStyle.Right, Width = 90 };
-            btnCancel = new SimpleButton { Name = "btnCancel", Text = "Anuluj", Dock = DockStyle.Right, Width = 90 };
+            // The tooltips name the keys handled in ProcessCmdKey.
+            btnOK = new SimpleButton
+            {
+                Name = "btnOK",
+                Text = "Otwórz",
+                ToolTip = "Otwiera zaznaczone źródło danych (Enter)",
+                Dock = DockStyle.Right,
+                Width = 90
+            };
+            btnCancel = new SimpleButton
+            {
+                Name = "btnCancel",
+                Text = "Anuluj",
+                ToolTip = "Zamyka listę bez otwierania źródła danych (Esc)",
+                Dock = DockStyle.Right,
+                Width = 90
+            };
             var bottomBar = new PanelControl { Name = "bottomBar", Dock = DockStyle.Bottom, Height = 28, BorderStyle = BorderStyles.NoBorder };
             // Both buttons dock Right. Cancel, added last, is docked first and ends at the far
             // right, with Otwórz to its left.
@@ -72,11 +89,13 @@
             DataSource = dataSources;
         }
 
+        /// <summary>Opens the selected data source: Otwórz, a double click or Enter.</summary>
         public void OnOkCommand()
         {
             EventsHandler?.OnOkCommand();
         }
 
+        /// <summary>Leaves without opening anything: Anuluj or Escape.</summary>
         public void OnCancelCommand()
         {
             EventsHandler?.OnCancelCommand();
@@ -90,6 +109,36 @@
             OnOkCommand();
         }
 
+        /// <summary>
+        /// Enter acts like OK, or like Cancel while the Cancel button has the focus; Escape acts
+        /// like Cancel. Keys with modifiers and keys typed into a text box go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsSentToTextBox(msg))
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (btnCancel.Focused)
+                            OnCancelCommand();
+                        else
+                            OnOkCommand();
+                        return true;
+                    case Keys.Escape:
+                        OnCancelCommand();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Whether the key goes to a text box, where Enter and Escape belong to the editor.</summary>
+        private static bool IsSentToTextBox(Message msg)
+        {
+            return Control.FromHandle(msg.HWnd) is TextBoxBase;
+        }
+
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 1).Caption("Nazwa").Width(200));
